The service task can wait forever: a service that hangs while starting or stopping blocks the whole run. It also mishandles services already in transition. One that is still stopping is logged as already stopped, so a restart tries to start it too early, and starting one that is already coming up fails.

Let users set an optional `timeout.seconds` on the task that limits each wait and fails with a clear message when exceeded. Leaving it out, or giving 0, keeps waiting without limit; an invalid value is an error. Stops and starts already under way should be waited for, not skipped or requested again.

The start and stop paths each have their own polling loop. Both sleep a second with `Join(1000)`, call `Refresh()` and look at `Status` again. Neither loop has any way out based on time, and the comment in the stop path says as much: a service that hangs while stopping blocks forever. For a task meant to run unattended from a task file, that is the worst kind of failure, because nothing is reported and nothing after it runs.

The start loop does have one early exit. If the service falls back to `Stopped` after a poll, it throws "stopped while starting." That covers a service that crashes on startup, but not one that sits in `StartPending` indefinitely. The stop loop has no early exit at all, so a service stuck in `StopPending` keeps it polling for good.

The second problem is how transitional states are treated. The stop path groups `StopPending` with `Stopped`, logs that the service is already stopped and returns at once. For a plain stop that is merely misleading. For a restart it is harmful, since `RestartService` goes straight on to `StartService`, which sees a status other than `Running` and calls `sc.Start()`. Windows refuses to start a service that has not finished stopping, so the restart fails, though a few seconds of patience would have been enough.

The start path has the mirror image. Anything that is not `Running` gets `sc.Start()`, including a service in `StartPending`, which Windows also rejects because an instance is already running. The user asked for the service to be up, it is on its way up, and the task fails anyway. The sensible behaviour is to skip the request and wait for the outcome.

These belong together because they are all about waiting for a service to reach a state. If I make the stop path wait on `StopPending` without offering a limit, I add another place where the task can hang. With a limit available, waiting is the safe answer in every transitional case, so I want a single waiting routine that both paths use.

The obvious alternative is `ServiceController.WaitForStatus` with a `TimeSpan`. It handles the time limit, but it would not notice a service that drops back to `Stopped` during startup; it would just run out the clock, or wait forever when no limit is set. The present loop reports that quickly, and I do not want to lose it. So I keep the one-second polling in a private `WaitForStatus` that takes the wanted status and the limit, and carry the "stopped while starting." check over for the case where the wanted status is `Running`.

The order of checks inside that routine matters. The loop condition compares the status first, and only if it is still wrong does the elapsed time get checked. A service that reaches the wanted state on the very last poll therefore counts as a success rather than a timeout. The elapsed time is only looked at between polls, so the limit can be overshot by about a second, which is fine for a setting expressed in whole seconds.

Take a restart of a service that is in `StopPending` and needs about four more seconds to finish. Today the stop path logs that it is already stopped and returns immediately, then `sc.Start()` is called while the stop is still running, and the restart fails. With the new lines the stop path logs that the service is already stopping, polls until the status is `Stopped`, and only then does the start path issue its request. With a `timeout.seconds` of 30 the same restart succeeds well inside the limit.

Now take a service that accepts a stop and then hangs in `StopPending`, with `timeout.seconds` set to 10. Today the setting means nothing and the loop never ends. Under the new lines the loop keeps polling until at least ten seconds have passed, then throws an `ApplicationException` saying that the service did not reach status Stopped within 10 seconds and that it is StopPending. Including the current status in the message tells the reader whether the service is stuck halfway or never reacted.

I apply the limit to each wait separately rather than to the task as a whole. A restart then gives the stop its full allowance and the start its own, which is easier to reason about than a start that fails because the stop happened to be slow. The class comment has to say this, since a restart can take longer than the number written in the file.

The timeout goes through the same error path as other start and stop failures, so it follows `throwOnException`. If that is false and a restart's stop runs out of time, the start path still runs. It sees the refreshed `StopPending` status, waits once more for `Stopped` and starts the service if that succeeds. That is also why the start path needs its own check for `StopPending`, apart from plain start commands given while a stop is in progress.

The value itself is read separately, before any controller is created. Zero means no limit and is the default, so existing task files keep their present unlimited waits. Text that is not a whole number, or a negative number, throws straight away, regardless of `throwOnException`. That flag is about services that fail to start or stop, and silently treating a typo as no limit would bring back exactly the hang the user was trying to prevent.

Some behaviour does change for people who never set the limit. Stopping a service that is already stopping now waits for it to finish, and the log line says it is already stopping instead of already stopped. Starting a service in `StartPending` waits instead of failing. I leave a stop requested during `StartPending` alone: it still goes to `sc.Stop()`, because whether such a service accepts the request depends on the service, and waiting for it to come up first would be a different decision.

Tests need a service that can be made slow, or a substitute for the controller, so part of this probably has to be checked by hand against a small test service. They should pin down that a restart from `StopPending` ends in `Running`, that a start from `StartPending` issues no second request, that a hung stop fails once the limit has passed, and that a service which dies during startup still gives "stopped while starting." without using up the limit. The parsing is easy to cover: a missing value and 0 mean unlimited, while "abc" and "-5" are rejected with a message that quotes the value.

@@ -17,6 +17,13 @@
 	///   <WindowsServiceCommand	service.name="MyService" server.name="myserver" command="start" />
 	/// </tasks.xml>
 	/// 
+	/// The optional parameter 'timeout.seconds' limits how long the task waits for the service to
+	/// reach the wanted status. The limit applies to each wait, so a restart can use it once for
+	/// the stop and once more for the start. Without it, or with 0, the task waits without limit.
+	/// <tasks.xml>
+	///   <WindowsServiceCommand	service.name="MyService" command="restart" timeout.seconds="60" />
+	/// </tasks.xml>
+	/// 
 	/// </summary>
 	public class WindowsServiceCommand : ITask
 	{
@@ -25,7 +32,8 @@
 		/// </summary>
 		/// <param name="sc"></param>
 		/// <param name="throwOnException"></param>
-		private void StartService(ServiceController sc, bool throwOnException)
+		/// <param name="timeoutSeconds">Limit for each wait, 0 for no limit</param>
+		private void StartService(ServiceController sc, bool throwOnException, int timeoutSeconds)
 		{
 			try
 			{
@@ -34,19 +42,25 @@
 				if (!sc.Status.Equals(ServiceControllerStatus.Running))
 				{
 
-					sc.Start();
-					// Refresh is needed because Status is cached; without it the loop would never
-					// see the change. A service that fails while starting and falls back to Stopped
-					// fails the task.
-					while (sc.Status != ServiceControllerStatus.Running)
-					{
-						System.Threading.Thread.CurrentThread.Join(1000);
-						sc.Refresh();
-						if (sc.Status == ServiceControllerStatus.Stopped)
-						{
-							throw new ApplicationException(sc.ServiceName + " stopped while starting.");
-						}
-					} 
+					// A service that is still stopping cannot be started, so the stop has to finish
+					// first.
+					if (sc.Status == ServiceControllerStatus.StopPending)
+					{
+						DefaultLogger.WriteInformation(sc.ServiceName + " is still stopping.");
+						WaitForStatus(sc, ServiceControllerStatus.Stopped, timeoutSeconds);
+					}
+
+					// A service that is already on its way up must not be started again, only
+					// waited for.
+					if (sc.Status == ServiceControllerStatus.StartPending)
+					{
+						DefaultLogger.WriteInformation(sc.ServiceName + " is already starting.");
+					}
+					else
+					{
+						sc.Start();
+					}
+					WaitForStatus(sc, ServiceControllerStatus.Running, timeoutSeconds);
 				}
 				else
 				{
@@ -65,27 +79,28 @@
 		/// </summary>
 		/// <param name="sc"></param>
 		/// <param name="throwOnException"></param>
-		private void StopService(ServiceController sc, bool throwOnException)
+		/// <param name="timeoutSeconds">Limit for the wait, 0 for no limit</param>
+		private void StopService(ServiceController sc, bool throwOnException, int timeoutSeconds)
 		{
 			try
 			{
-				// StopPending is treated as already stopped, so this returns without waiting for
-				// the stop to finish.
-				if (sc.Status.Equals(ServiceControllerStatus.Stopped)||
-					sc.Status.Equals(ServiceControllerStatus.StopPending))
+				if (sc.Status.Equals(ServiceControllerStatus.Stopped))
 				{
 					DefaultLogger.WriteInformation(sc.ServiceName + " is already stopped.");
 				}
 				else
 				{
-					sc.Stop();
-					// Same unbounded wait as in StartService; a service that hangs while stopping
-					// blocks forever.
-					while (sc.Status != ServiceControllerStatus.Stopped)
-					{
-						System.Threading.Thread.CurrentThread.Join(1000);
-						sc.Refresh();
-					} 
+					// A stop that is already under way is not requested again, but it is waited for
+					// in the same way.
+					if (sc.Status.Equals(ServiceControllerStatus.StopPending))
+					{
+						DefaultLogger.WriteInformation(sc.ServiceName + " is already stopping.");
+					}
+					else
+					{
+						sc.Stop();
+					}
+					WaitForStatus(sc, ServiceControllerStatus.Stopped, timeoutSeconds);
 				}
 			}
 			catch (Exception e)
@@ -100,13 +115,58 @@
 		/// </summary>
 		/// <param name="sc"></param>
 		/// <param name="throwOnException"></param>
-		private void RestartService(ServiceController sc, bool throwOnException)
+		/// <param name="timeoutSeconds">Limit for each wait, 0 for no limit</param>
+		private void RestartService(ServiceController sc, bool throwOnException, int timeoutSeconds)
 		{
 			// Stop and start errors both follow throwException, so a service that could not be
 			// stopped is not reported as restarted.
-			StopService(sc, throwOnException);
-			StartService(sc, throwOnException);
-
+			StopService(sc, throwOnException, timeoutSeconds);
+			StartService(sc, throwOnException, timeoutSeconds);
+
+		}
+
+		/// <summary>
+		/// Wait until a service has the wanted status
+		/// </summary>
+		/// <param name="sc"></param>
+		/// <param name="wanted"></param>
+		/// <param name="timeoutSeconds">Limit for the wait, 0 for no limit</param>
+		private void WaitForStatus(ServiceController sc, ServiceControllerStatus wanted, int timeoutSeconds)
+		{
+			DateTime waitStart = DateTime.UtcNow;
+			while (sc.Status != wanted)
+			{
+				if (timeoutSeconds > 0 && (DateTime.UtcNow - waitStart).TotalSeconds >= timeoutSeconds)
+				{
+					throw new ApplicationException(sc.ServiceName + " did not reach status " + wanted +
+						" within " + timeoutSeconds + " seconds, it is " + sc.Status + ".");
+				}
+				System.Threading.Thread.CurrentThread.Join(1000);
+				// Refresh is needed because Status is cached; without it the loop would never
+				// see the change.
+				sc.Refresh();
+				// A service that fails while starting and falls back to Stopped fails the task.
+				if (wanted == ServiceControllerStatus.Running && sc.Status == ServiceControllerStatus.Stopped)
+				{
+					throw new ApplicationException(sc.ServiceName + " stopped while starting.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the limit for each wait from the task parameters
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <returns>The limit in seconds, 0 for no limit</returns>
+		private int GetTimeoutSeconds(Hashtable parameters)
+		{
+			string timeout = PropertyHelper.GetParameterValue(parameters, "timeout.seconds", "0");
+			int seconds;
+			if (!int.TryParse(timeout, out seconds) || seconds < 0)
+			{
+				throw new ApplicationException("timeout.seconds must be a whole number, 0 or more, but is '" + timeout + "'.");
+			}
+			return seconds;
 		}
 
 		/// <summary>
@@ -127,6 +187,8 @@
 			{
 				throwOnException = false;
 			}
+			// An invalid limit always fails the task, whatever throwException says.
+			int timeoutSeconds = GetTimeoutSeconds(parameters);
 			ServiceController sc=null;
 			// With no server name the service is looked up on the local machine.
 			if (serverName == "")
@@ -144,13 +206,13 @@
 			switch (command)
 			{
 				case "start":
-					StartService(sc, throwOnException);
+					StartService(sc, throwOnException, timeoutSeconds);
 					break;
 				case "stop":
-					StopService(sc, throwOnException);
+					StopService(sc, throwOnException, timeoutSeconds);
 					break;
 				case "restart":
-					RestartService(sc, throwOnException);
+					RestartService(sc, throwOnException, timeoutSeconds);
 					break;
 			}
 		}
